The set of document formats the indexing handler converts to text is fixed in code. An installation whose converter can read another format, or one that wants to leave spreadsheets out of the search index, has to be rebuilt to change it. Let the handler's settings carry an optional "extensions" value, a semicolon-separated list that replaces the built-in set. Spaces around entries and a missing leading dot should be tolerated. Matching stays case-sensitive, and installations that do not set the value must index exactly the formats they index today.

The decision about which documents get text extracted sits in CanIndexing, a static method with a switch over twelve literal extensions, from .txt and .rtf through the word-processing, spreadsheet and presentation formats. Anything that matches a case gives true and everything else gives false. No input other than the extension reaches that decision, so nobody running the service can influence it without changing the source.

That is awkward because the converter itself is not fixed. The constructor already reads the executable from the "process" setting, with docbuilder.exe as the default. An operator can therefore point the handler at a different converter build, yet cannot tell the handler that this build handles one more format. The opposite wish is just as reasonable: a site may not want .csv or .xlsx content in its search index, and today those always go through.

I want the list to come from the same place as the executable, read in the same way through MessageHandlerSettingsHelper.GetAttStrValue with a default. The default is a semicolon-separated string holding the same twelve extensions the switch has now, so the built-in list and a configured one travel the same path. I let the setting replace the list and do not treat it as a set of additions. Additions alone would serve the extra format but not the site that wants fewer, and a second setting for exclusions would be more than this needs. The cost is that someone adding one format has to repeat the ones they want to keep, which at least leaves the full list readable in the configuration.

The string is split once in the constructor and kept as a set, so CanIndexing becomes a lookup and stops being static, since it now depends on the instance. A changed setting therefore takes effect when a handler is constructed, which is also how the process setting behaves. The set uses ordinal comparison because the switch compares strings exactly. Making the match case-insensitive would be tempting, but it would make .DOCX start converting for installations that changed nothing, and that is a separate decision.

Hand-written lists need some tolerance. Entries are trimmed, blank ones are dropped, and a missing leading dot is supplied, because an entry such as pdf would otherwise never match and nothing would say why. The case of an entry is left as typed. A value made only of separators or spaces gives an empty set, so nothing is converted; I accept that as the literal meaning of an empty list. What the settings helper does with an attribute that is present but empty still has to be checked, as it may return either that empty text or the default.

Some examples. With no setting, .docx gives true and .pdf gives false under the present switch, and the default list gives the same two answers. With the setting at ".docx; pdf", the present code still refuses .pdf because it never looks at the setting. The new code holds .docx and .pdf, so .pdf is accepted, while .xlsx, which is true today, becomes false. In both versions .DOCX is false under the default list.

The comments around CanIndexing have to move with the behaviour. The summary says only office and plain-text extensions pass, and the inner remark uses .pdf as an example of something that never gets text; both hold only for the default list from now on. Listing a format does not teach the converter to read it, so the comment on the setting should say that the converter must be able to open what is listed.

A test should pin the default first: all twelve extensions accepted, .pdf and .DOCX refused. Then a configured list should be shown to replace the default and not extend it, and an untidy value such as " pdf ;; .odt " should accept exactly .pdf and .odt. Since CanIndexing is private, such a test probably has to go through Handle with substitutes for the services and observe whether a conversion is attempted.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,12 @@
         private readonly string _folder;
         private readonly string _process;
         /// <summary>
+        /// Formats converted when the "extensions" setting is absent.
+        /// </summary>
+        private const string DefaultExtensions =
+            ".txt;.rtf;.csv;.docx;.doc;.odt;.xls;.xlsx;.ods;.ppt;.pptx;.odp";
+        private readonly HashSet<string> _extensions;
+        /// <summary>
         /// In-memory cache of file ids already handled, kept for 3600 seconds, so repeated messages
         /// for the same file within an hour are skipped; it is per handler instance and not shared.
         /// </summary>
@@ -65,6 +72,10 @@
             // The executable comes from the "process" setting, with "docbuilder.exe" passed as the
             // default value.
             _process = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "process", "docbuilder.exe");
+            // The "extensions" setting replaces the default list, it does not add to it; the
+            // converter must be able to open every format listed.
+            _extensions = ParseExtensions(
+                MessageHandlerSettingsHelper.GetAttStrValue(_settings, "extensions", DefaultExtensions));
             // Every run shares this temp folder, so the script, input and output names are made
             // unique with GUIDs and ticks.
             _folder = TempFileHelpers.GetTempDir();
@@ -249,33 +260,28 @@
         }
 
         /// <summary>
-        /// Only office and plain-text extensions that docbuilder can turn into text; matching is
+        /// Only the configured extensions, by default office and plain-text ones; matching is
         /// case-sensitive and needs the leading dot.
         /// </summary>
-        private static bool CanIndexing(string extension)
-        {
-            var result = false;
-            // Anything not listed returns false. For example, ".pdf" or ".DOCX" gets no text and
-            // is still cached for the hour by the caller.
-            switch (extension)
-            {
-                case ".txt":
-                case ".rtf":
-                case ".csv":
-                case ".docx":
-                case ".doc":
-                case ".odt":
-                case ".xls":
-                case ".xlsx":
-                case ".ods":
-                case ".ppt":
-                case ".pptx":
-                case ".odp":
-                    result = true;
-                    break;
-            }
-
-            return result;
+        private bool CanIndexing(string extension)
+        {
+            // Anything not listed returns false. With the default list, ".pdf" or ".DOCX" gets no
+            // text and is still cached for the hour by the caller.
+            return _extensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list; blank entries are dropped and a missing leading dot
+        /// is added, while the case of each entry is kept.
+        /// </summary>
+        private static HashSet<string> ParseExtensions(string value)
+        {
+            var items = value.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Select(item => item[0] == '.' ? item : "." + item);
+
+            return new HashSet<string>(items, StringComparer.Ordinal);
         }
     }
 }
